A group right does not cope well with changes on its parent's side. When the parent security has no right for the subject, reading ParentRight throws, so the subject's right is never removed. An inherited right is treated like a local one: it tries to clear flags it may not write, and it never picks up the right its parent group now uses. Reverting an override also deletes the local right before finding that the parent's right is dead.

ParentRight should be null when nothing matches, inherited rights should follow their parent group, and a failed revert should leave the local right in place.

I start from OnParentRightChanged, because two assumptions about the parent meet there. It asks whether ParentRight is null, removes the subject's right from Security if so, and otherwise calls UpdateSeverityByParent. The shape is sensible, but the getter it relies on does not deliver the null it tests for, and the second step makes no distinction between a local right and an inherited one.

The getter first. It returns null only when there is no parent security. When a parent security exists but holds no right for the subject, it ends in First, which throws InvalidOperationException on an empty match, and the comment above it even says so. The removal branch is therefore reachable only without a parent security, while the case its own comment describes, no matching parent right, ends in an exception.

Take a subject that has a local right here and whose right has just disappeared from the parent security, so that Rights there holds entries only for other subjects. Under the present lines ParentRight throws, OnParentRightChanged ends, and the local right stays. With FirstOrDefault the getter returns null, the branch runs Security?.RemoveRight(Subject), and the method returns. Nothing else has to change for that branch to do its job.

I could search the parent's Rights separately inside OnParentRightChanged and leave the getter alone. I prefer to mend the getter, because it already uses null to mean that there is no parent right, and a caller has to handle that value today. Two different answers to the same question would be harder to use. With a null-conditional access on ParentSecurity, both absences fall into one expression, so the separate null check on the parent security goes away.

The second problem is what happens once a parent right is found. UpdateSeverityByParent writes false to any flag that is set here and not set on the parent. For an overridden right that is correct. For an inherited right it is not, since the opening comment of the class states that every reverse-derive setter throws when the right is inherited. The handler can thus hit the very guard that protects inherited rights from being changed by a user.

Consider a chain of three securities where this right is inherited and its RealRight is the grandparent's, with CreatingDeleting true. The parent group then overrides its own right and has CreatingDeleting false. Under the present lines the condition holds, because the parent has false and this right has true, so the setter is called and throws. In the opposite case, with false here and true on the parent, the condition fails, nothing is written, and this right keeps pointing at the grandparent's right.

Merely skipping the flag clearing for inherited rights would stop the exception but leave the second half of that example wrong. An inherited right has no values of its own to adjust; what it has is a RealRight that says where its values come from. So the right response to a parent change is to repoint RealRight. That is also what RemoveRightOverriding does when it goes back to inheriting, so the new behaviour uses an idea the class already has.

I therefore branch on IsOverridden. An overridden right goes to UpdateSeverityByParent as before, and an inherited one goes to a new private method, FollowParentRight, which takes the parent's RealRight. In the three-level example it ends up on the parent's local right, no flag setter is called here, and CreatingDeleting should then read false. That last step depends on the base class recomputing its flags from RealRight, which is probably so but deserves a check.

FollowParentRight accepts only a parent that is itself a GroupRight with a live RealRight. For a parent of another kind I leave RealRight alone, because the IStructureRight contract may not expose a real right and I do not want to widen it for this. A null or dead RealRight on the parent is also ignored: copying it would replace a possibly good link with a useless one. When both sides already share the same real right, the method returns without assigning, so no needless change notification is raised.

This also helps a right whose RealRight is null. RemoveRightOverriding leaves it null when there is no parent right to return to, and the comment there says as much. If the parent group gains a right for the subject later and OnParentRightChanged is called, the null is not equal to the parent's live real right, so the link is restored. Under the present lines that call only compares flags and never touches RealRight.

The third problem sits in RemoveRightOverriding itself. It fetches the parent right, removes the local right from Security, and only then throws ArgumentException if the parent right is not alive. With a dead parent right the caller gets an exception and has also lost the local right, while RealRight still refers to what was just removed. Moving the liveness test ahead of RemoveRight keeps the same exception with the same text and makes the failure harmless. A live or null parent right goes through the same steps as today.

UpdateSeverityByParent now receives the parent right as a parameter instead of reading ParentRight again. The caller has already looked it up and excluded null, so the null check inside becomes pointless, and both steps are sure to work on the same object. The method is private, so the signature can change freely. The public names stay as they are; GroupRightStorable switches on nameof(GroupRight.ReadWrite) and nameof(GroupRight.Subject), and neither is affected.

Two things remain to be confirmed outside these lines. One is ordering: the parent's RealRight must already be updated when the child hears about the change, otherwise the child copies the previous link. That is probably how the notification works, given the method's name. The other is RemoveRight for a subject whose right is only inherited here. The present code already makes no distinction in that branch, and I keep that, but the call now happens in more situations, so it should tolerate a subject without a local entry.

Tests should pin each case separately. A parent security without the subject gives a null ParentRight, and OnParentRightChanged removes the right. An inherited right under a parent group that has just overridden ends with the parent's RealRight, stays inherited and throws nothing, whichever way the flags differ. An overridden right still loses a flag the parent lacks and never gains one. Finally, setting IsOverridden to false with a dead parent right throws ArgumentException, and the local right is still in Security afterwards.

@@ -4,8 +4,10 @@
  * Setting it adds or removes a local right and repoints RealRight. Each can-change check is ANDed
  * with IsOverridden, and every reverse-derive setter throws when the right is inherited. The
  * publisher lists gain IsOverridden so those checks recompute when it toggles.
- * OnParentRightChanged clears the local flags the parent no longer grants, or removes the right
- * when no parent right exists.
+ * OnParentRightChanged depends on the kind of right. An overridden right loses the local flags the
+ * parent no longer grants. An inherited right is repointed at the real right its parent group uses.
+ * When no parent right exists for the subject, the right is removed. Reverting an override removes
+ * the local right only after the parent right has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +209,16 @@
             return;
         }
 
-        // Taken while RealRight is still the local right, because the next line removes that right
-        // from Security.
+        // Taken while RealRight is still the local right, because that right is removed from
+        // Security below.
         IStructureRightStorable? parentRight = RealRight.GetParentRight();
+        if (parentRight is not null && !parentRight.IsAlive)
+        {
+            throw new ArgumentException("parentRight");
+        }
+
+        // Removed only after the check above, so a dead parent right leaves the local right in place.
         Security.RemoveRight(RealRight.Subject);
-        if (parentRight is not null && !parentRight.IsAlive)
-        {
-            throw new ArgumentException("parentRight");
-        }
 
         // Pointing back at the parent's right makes IsOverridden false; a null parent leaves
         // RealRight null.
@@ -253,52 +257,83 @@
 
     /// <summary>
     /// Only clears flags and never sets them. Example: parent Read false with local Read true gives
-    /// Read false, while a local flag already false stays false.
-    /// </summary>
-    private void UpdateSeverityByParent()
-    {
+    /// Read false, while a local flag already false stays false. Meant for an overridden right only,
+    /// because the flag setters throw when the right is inherited.
+    /// </summary>
+    /// <param name="parentRight">Право родителя для того же субъекта.</param>
+    private void UpdateSeverityByParent(IStructureRight parentRight)
+    {
+        if (!parentRight.CreatingDeleting && CreatingDeleting)
+        {
+            CreatingDeleting = false;
+        }
+
+        if (!parentRight.Read && Read)
+        {
+            Read = false;
+        }
+
+        if (!parentRight.ReadWrite && ReadWrite)
+        {
+            ReadWrite = false;
+        }
+    }
+
+    /// <summary>
+    /// Points an inherited right at the real right its parent group uses now. Example: this right
+    /// uses the grandparent's real right and the parent group overrides its own; this right then
+    /// uses the parent's local right.
+    /// </summary>
+    /// <param name="parentRight">Право родителя для того же субъекта.</param>
+    private void FollowParentRight(IStructureRight parentRight)
+    {
+        // The link is taken only from a group right with a live real right; any other parent leaves
+        // RealRight as it is.
+        if (parentRight is not GroupRight { RealRight: { IsAlive: true } parentRealRight })
+        {
+            return;
+        }
+
+        // Already on the same real right, so there is no change to announce.
+        if (Equals(RealRight, parentRealRight))
+        {
+            return;
+        }
+
+        // The real right belongs to another security, so this right stays inherited.
+        RealRight = parentRealRight;
+    }
+
+    /// <summary>
+    /// <inheritdoc cref="IGroupRight.OnParentRightChanged"/>
+    /// </summary>
+    public void OnParentRightChanged()
+    {
+        // Changes do not cascade onto a catalog's security.
+        if (Security.RealSecurityStorable is ICatalogSecurityStorable)
+        {
+            // Не каскадируем на справочник.
+            return;
+        }
+
         IStructureRight? parentRight = ParentRight;
         if (parentRight is null)
         {
-            return;
-        }
-
-        if (!parentRight.CreatingDeleting && CreatingDeleting)
-        {
-            CreatingDeleting = false;
-        }
-
-        if (!parentRight.Read && Read)
-        {
-            Read = false;
-        }
-
-        if (!parentRight.ReadWrite && ReadWrite)
-        {
-            ReadWrite = false;
-        }
-    }
-
-    /// <summary>
-    /// <inheritdoc cref="IGroupRight.OnParentRightChanged"/>
-    /// </summary>
-    public void OnParentRightChanged()
-    {
-        // Changes do not cascade onto a catalog's security.
-        if (Security.RealSecurityStorable is ICatalogSecurityStorable)
-        {
-            // Не каскадируем на справочник.
-            return;
-        }
-
-        if (ParentRight is null)
-        {
             // With no matching parent right, this subject's right is removed from Security.
             Security?.RemoveRight(Subject);
             return;
         }
 
-        UpdateSeverityByParent();
+        if (IsOverridden)
+        {
+            // A local right keeps its own flags, but no more than the parent grants.
+            UpdateSeverityByParent(parentRight);
+        }
+        else
+        {
+            // An inherited right has no flags of its own to clear; only its source can change.
+            FollowParentRight(parentRight);
+        }
     }
 
     /// <summary>
@@ -308,16 +343,11 @@
     {
         get
         {
-            // Returns the right with the same subject in the parent security, or null when there
-            // is no parent security. First throws if the parent has no right for that subject.
-            IStructureSecurity? parentSecurity = Security.ParentSecurity;
-            if (parentSecurity is null)
-            {
-                return null;
-            }
-
-            return parentSecurity.Rights
-                .First(right => right.Subject == Subject);
+            // Returns the right with the same subject in the parent security. The result is null
+            // both when there is no parent security and when it has no right for that subject;
+            // OnParentRightChanged removes this right in either case.
+            return Security.ParentSecurity?.Rights
+                .FirstOrDefault(right => right.Subject == Subject);
         }
     }
 }
